When a case is checked against its template, two template folders whose names can match the same real folder both settle on it. A wildcard folder such as "{cliente}" can take "Planos" away from the template's own "Planos" entry, or count it twice. A missing folder then goes unreported and the wrong subtree is compared. Each real folder should satisfy only one template folder, with fixed names given priority.

In Comparar, every template folder that applies to the case builds its pattern with Patron. It then takes the first real child folder that matches, through hijosReales.FirstOrDefault. Nothing records that a real folder is already claimed. The comment above that line even admits that overlapping patterns can resolve to the same real folder. Field marks become ".*", so a template folder named only by a mark, like "{cliente}", matches every real folder. Its matches then depend on the enumeration order of Directory.GetDirectories, which is probably ordinal on NTFS but is not guaranteed.

Take a template with the folders "Planos" and "{cliente}", and a case folder holding only "Planos". Today "Planos" matches "Planos" and "{cliente}" also matches "Planos", so nothing is reported missing. The recursion also compares the real "Planos" against the "{cliente}" subtree, which adds spurious Faltan entries under "Planos\". With the fix, "Planos" claims the real "Planos" first. "{cliente}" then finds no unused folder, so Faltan gets "…\" and the "Planos" subtree is compared only against its own template.

Making the match stricter does not help, because a mark really can match anything. Sorting the template folders once and walking them in that order would change the order of Faltan and Vacias, and callers show those to users. So I resolve the assignments in a separate pass first. That pass filters the folders with Aplica, puts those with no field mark left after stripping conditions ahead of the wildcard ones (OrderBy is stable, so template order decides within each group), and lets each one claim the first matching real folder not yet in a used set. The reporting loop then runs over the filtered folders in their original order and looks up the assignment. The detection of a remaining mark lives in a small helper, TieneComodin. It uses the same condition-stripping regex as Patron and SinMarcas, so a folder like "{si:x} Planos" counts as fixed and a folder like "Informe {año}" counts as a wildcard.

Edge cases. Two fixed-name template folders collide only when their names differ just in conditions or letter case, since Patron strips conditions and ignores case. Two wildcard folders now need two distinct real folders, which is the point. When fewer real folders exist than wildcard entries, the later ones are reported missing. The used set compares ordinally, because it only ever holds names taken from hijosReales. Files are left alone, because one real file matching two template file patterns does not lead into a wrong subtree. The Vacias path and the recursion keep using the real folder name. The existing test that expects exactly "Planos" missing is unaffected, since no wildcard folder is involved there.

A test should build a template with "Planos" and "{cliente}" and a case holding only "Planos". It should assert that Faltan contains "…\" and no entries under "Planos\". A second case with an extra real folder "Obra Norte" should show nothing missing.

@@ -77,6 +77,13 @@
             RegexOptions.IgnoreCase), @"\{[^{}]*\}", "…").Trim();
 
     /// <summary>
+    /// Tells whether a template entry name still carries a field mark once its conditions are stripped.
+    /// </summary>
+    private static bool TieneComodin(string nombre) =>
+        Regex.IsMatch(Regex.Replace(nombre, @"\{(si|no|if|unless)\s*[:| ][^{}]*\}\s*", "",
+            RegexOptions.IgnoreCase), @"\{[^{}]*\}");
+
+    /// <summary>
     /// Walks the template tree and the case folder side by side; when the case folder is absent,
     /// every template entry below it is reported missing.
     /// </summary>
@@ -86,17 +93,29 @@
         var hijosReales = Directory.Exists(real) ? Directory.GetDirectories(real).Select(Path.GetFileName).ToList() : [];
         var ficherosReales = Directory.Exists(real) ? Directory.GetFiles(real).Select(Path.GetFileName).ToList() : [];
 
-        foreach (var carpeta in Directory.GetDirectories(arbol))
+        // Las carpetas condicionales que no tocan para este expediente se descartan antes de emparejar.
+        var carpetas = Directory.GetDirectories(arbol)
+            .Where(c => Aplica(Path.GetFileName(c), valores)).ToList();
+        // Each real folder is claimed by one template folder only. Folders with a fixed name choose
+        // first, so a wildcard such as "{cliente}" cannot take "Planos" away from the "Planos" entry;
+        // within each group the template order decides.
+        HashSet<string> usadas = new(StringComparer.Ordinal);
+        Dictionary<string, string> asignadas = new();
+        foreach (var carpeta in carpetas.OrderBy(c => TieneComodin(Path.GetFileName(c)) ? 1 : 0))
+        {
+            var rx = Patron(Path.GetFileName(carpeta));
+            var candidata = hijosReales.FirstOrDefault(x => x is not null && !usadas.Contains(x) && rx.IsMatch(x));
+            if (candidata is null) continue;
+            usadas.Add(candidata);
+            asignadas[carpeta] = candidata;
+        }
+
+        foreach (var carpeta in carpetas)
         {
             var nombre = Path.GetFileName(carpeta);
-            if (!Aplica(nombre, valores)) continue;   // esta carpeta condicional no toca para este expediente
             var esperado = SinMarcas(nombre);
             var rel = relativo.Length == 0 ? esperado : relativo + "\\" + esperado;
-            var rx = Patron(nombre);
-            // The first real folder that matches is used, so two template folders with overlapping
-            // patterns can both resolve to the same real folder.
-            var encontrada = hijosReales.FirstOrDefault(x => x is not null && rx.IsMatch(x));
-            if (encontrada is null)
+            if (!asignadas.TryGetValue(carpeta, out var encontrada))
             {
                 e.Faltan.Add(rel + "\\");
                 continue;
